Selective XML index comparison does not match what gets scripted. An XQuery path's max length is left out of the clause when the path has no type, yet two such paths with different lengths are still reported as different, and no script can settle that. Namespaces have the opposite problem: a default declaration and a prefixed one, or two different prefixes, compare equal when the URI matches, so a real change is missed. Both should be fixed. A path with no type should also stop producing stray spaces after AS XQUERY. A type or length given on only one side must stay tolerated.

The path object makes the same decision twice. GetSql decides whether a type and a length belong in the clause, and the comparison decides separately whether they are worth reporting. The two sets of conditions have drifted apart, and I think that drift is the cause of the first problem, more than any single wrong test.

In GetSql the MAXLENGTH text sits inside the branch that needs a non-empty m_XqueryTypeDescription, so a length without a description never reaches the output. The comparison asks only that the node hint is off and that both lengths are positive and unequal. It never looks at the description when it judges the length, so it can report a value that the clause leaves out.

Take two paths named p over /a, with no node hint, no description and no singleton, one with length 50 and the other with length 100. Today both render as p = '/a' AS XQUERY followed by one space, character for character the same. The comparison nevertheless yields "XQuery max length" with 50 and 100. Someone who deploys on the strength of that difference gets the same clause back, so the difference never goes away.

There are two ways to bring these into line: render the length on its own, or stop comparing it when it is not rendered. I choose the second. Emitting MAXLENGTH without a type would change the SQL sent to a server, and whether it is accepted in that form would need checking first. The dropping is also described as known behaviour beside the code, so I take the rendering as the reference and make the comparison follow it.

To keep the two from drifting again, I want the question answered in one place. Two private properties do that: HasXqueryType is true when there is no node hint and the description is non-empty, and HasXqueryMaxLength is true when there is such a type and the length is positive. Rendering and comparison both ask these and repeat none of the conditions. The fields stay as they are, because the accessor expressions handed to EqualityDifferenceFactory are plain member reads, and a nested object would turn them into longer chains that the factory may not expect.

With that in place, the 50 and 100 pair yields nothing. A pair that both say xs:string with 50 and 100 still yields the length difference, because both sides render it. A pair with xs:string and length 100 on one side, and no description and length 50 on the other, reports a length difference today and will not afterwards. That follows the tolerance already applied to descriptions: one side has no effective length, and unspecified against specified is not a difference.

I leave that tolerance alone on purpose. It means the comparison is still softer than a textual match of two clauses, since a typed path and an untyped one compare equal on type. The present code states this as a rule, probably because one source of these objects omits what another fills in, and reversing it would make unchanged indexes light up. The node hint rule also stays: when the hints differ, that one entry is yielded and the type and length are skipped.

The spacing problem comes from GetSql writing a space after AS XQUERY before it knows whether anything follows, while SINGLETON brings a leading space of its own. With no type and the singleton flag set, the result today is p = '/a' AS XQUERY  SINGLETON with two spaces, and without the flag it ends in a trailing space. I prefer to have the hints produced as a sequence and put one space before each. The same inputs then give one space before SINGLETON, or end directly in AS XQUERY.

For anything with a type or a node hint, the text has to stay identical. Name p, path /a, description xs:string, length 100 and singleton still give p = '/a' AS XQUERY 'xs:string' MAXLENGTH(100) SINGLETON. The order of type, length and singleton is the order of the sequence, and HasXqueryType already excludes the node hint, so 'node()' and a quoted type can never appear together. Quote doubling applies to the path and the description as before, and a null path still renders as an empty pair of quotes.

The namespace half fails in the other direction. CompareWith looks only at the URI, but XmlIndex writes a namespace with an empty prefix as DEFAULT and any other as URI AS prefix. The two mean different things to a path. An unprefixed step such as /a is resolved through the default namespace, so moving urn:x from the default to a prefix p changes what the index covers while the path text stays the same. Today that pair compares equal and the change is missed.

I report this in two steps, modelled on the node hint. If one side is the default declaration and the other is not, one "Default namespace" entry carries the two booleans. If both have prefixes and these differ, a "Prefix" entry carries both. For urn:x as default against urn:x under p, the result becomes one entry with true and false. For p against q it is one entry with p and q. The URI check still runs first and independently, so a pair that differs in both yields the URI entry and then the declaration entry.

Two details in the prefix test need care. Null and empty must count as the same thing, since XmlIndex treats both as the default, so the default check uses IsNullOrEmpty. Where both prefixes are present I compare them exactly, without the comparison options, because prefixes in XML are case-sensitive: P and p are different bindings. A consistently renamed prefix will now show up as a difference, but the path text probably changes with it and is already compared exactly, so I expect little new noise.

What I still want to check is how the index pairs up its namespaces. If it pairs them by asking whether CompareWith yields nothing, a changed prefix would appear as one namespace missing on each side instead of a "Prefix" entry. That would still be an honest difference, only worded differently. I also want to confirm that prefixes read from script folders arrive without square brackets, as those read from a server presumably do. The binary record is not involved, because every value I need is already stored in the objects.

Tests should pin the clause for five cases: full type with length and singleton, node hint with a leftover type, no type at all, singleton alone, and a length without a type. On the comparison side they should cover 50 against 100 both with and without a type, a length against none, and differing node hints. For namespaces they should cover null against empty prefix, default against prefixed, p against q, P against p, and a URI and prefix that differ together. The most valuable one asserts that two paths with identical clauses yield no type or length difference, since that is the property this work is meant to establish.

@@ -3,7 +3,9 @@
  * namespace pair. Each writes a versioned binary record that its reading constructor consumes in
  * the same order, and reports differences only against an object of its own kind. The path also
  * renders its clause. A node hint overrides any XQuery type in both rendering and comparison, and
- * an empty description or a non-positive length counts as unspecified.
+ * an empty description or a non-positive length counts as unspecified. A length also counts as
+ * unspecified when no description accompanies it. Namespaces are compared by URI and by how they
+ * are declared: as the default namespace or under a prefix.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,6 +64,24 @@
             writer.Write(m_IsSingleton);
 		}
 
+		/// <summary>
+		/// True when the clause names an XQuery type. A node hint takes the place of the type, so
+		/// a description stored next to one has no effect.
+		/// </summary>
+		private bool HasXqueryType
+		{
+			get { return !m_IsNodeHint && !string.IsNullOrEmpty (m_XqueryTypeDescription); }
+		}
+
+		/// <summary>
+		/// True when the clause carries MAXLENGTH. It only appears with a type, so a length without
+		/// one has no effect.
+		/// </summary>
+		private bool HasXqueryMaxLength
+		{
+			get { return HasXqueryType && m_XqueryMaxLength > 0; }
+		}
+
 	    #region ISelectiveXmlIndexPath Members
 
 	    public int PathId
@@ -79,37 +99,53 @@
 		/// Appends one type part after "AS XQUERY": 'node()' when the node hint is set, otherwise
 		/// the quoted description if present. For example, name p, path /a, description xs:string,
 		/// length 100 and singleton give p = '/a' AS XQUERY 'xs:string' MAXLENGTH(100) SINGLETON.
+		/// With nothing specified the clause ends in AS XQUERY, without a trailing space.
 		/// </summary>
 		public string GetSql ()
 		{
 			var stringBuilder = new StringBuilder ();
             stringBuilder.Append(PathName);
-			stringBuilder.Append (" = '");
-			stringBuilder.Append (m_Path == null ? null : m_Path.Replace ("'", "''"));
-			stringBuilder.Append ("' AS XQUERY ");
+			stringBuilder.Append (" = ");
+			stringBuilder.Append (Quote (m_Path));
+			stringBuilder.Append (" AS XQUERY");
+			foreach (var hint in GetHints ())
+			{
+				stringBuilder.Append (" ");
+				stringBuilder.Append (hint);
+			}
+			return stringBuilder.ToString ();
+		}
+
+		/// <summary>
+		/// Yields what follows AS XQUERY, in clause order and without separating spaces. Yields
+		/// nothing when no hint, type or singleton is specified.
+		/// </summary>
+		private IEnumerable<string> GetHints ()
+		{
 			if (m_IsNodeHint)
 			{
-				stringBuilder.Append ("'node()'");
-			}
-			else if (!string.IsNullOrEmpty (m_XqueryTypeDescription))
-			{
-				stringBuilder.Append ("'");
-				stringBuilder.Append (m_XqueryTypeDescription.Replace ("'", "''"));
-				stringBuilder.Append ("'");
-				// MAXLENGTH only appears with a description, so a length without one is dropped
-				// from the output.
-				if (m_XqueryMaxLength > 0)
-				{
-					stringBuilder.Append (" MAXLENGTH(");
-					stringBuilder.Append (m_XqueryMaxLength);
-					stringBuilder.Append (")");
-				}
+				yield return "'node()'";
+			}
+			if (HasXqueryType)
+			{
+				yield return Quote (m_XqueryTypeDescription);
+			}
+			if (HasXqueryMaxLength)
+			{
+				yield return "MAXLENGTH(" + m_XqueryMaxLength + ")";
 			}
 			if (m_IsSingleton)
 			{
-				stringBuilder.Append (" SINGLETON");
-			}
-			return stringBuilder.ToString ();
+				yield return "SINGLETON";
+			}
+		}
+
+		/// <summary>
+		/// Puts text in single quotes and doubles those inside it; null gives an empty literal.
+		/// </summary>
+		private static string Quote (string text)
+		{
+			return "'" + (text == null ? null : text.Replace ("'", "''")) + "'";
 		}
 
 		#endregion ISelectiveXmlIndexPath Members
@@ -144,6 +180,16 @@
 			if (m_IsSingleton != otherXqueryPath.m_IsSingleton)
 				yield return Difference<bool>("Singleton", x => x.m_IsSingleton, otherXqueryPath);
 
+			foreach (var difference in CompareTypePart(otherXqueryPath))
+				yield return difference;
+		}
+
+		/// <summary>
+		/// Compares node hint, type and length by what the clause renders. A type or length that
+		/// takes effect on one side only counts as unspecified on the other and yields nothing.
+		/// </summary>
+		private IEnumerable<EqualityDifference> CompareTypePart(SelectiveXmlIndexXqueryPath otherXqueryPath)
+		{
 			// Once the hints differ, type and length are not compared, because the hinted side
 			// renders 'node()' and ignores them.
 			if (m_IsNodeHint != otherXqueryPath.m_IsNodeHint)
@@ -152,18 +198,14 @@
 				yield break;
 			}
 
-			// Reaching here means both hints match, so checking only this side's hint covers both.
-			// Descriptions differ only when both are non-empty, since an empty one means no type
-			// was given.
-			if (!m_IsNodeHint && m_XqueryTypeDescription != otherXqueryPath.m_XqueryTypeDescription
-				&& !string.IsNullOrEmpty(m_XqueryTypeDescription)
-				&& !string.IsNullOrEmpty(otherXqueryPath.m_XqueryTypeDescription))
+			if (HasXqueryType && otherXqueryPath.HasXqueryType
+				&& m_XqueryTypeDescription != otherXqueryPath.m_XqueryTypeDescription)
 				yield return Difference<string>("XQuery type description", x => x.m_XqueryTypeDescription, otherXqueryPath);
-			// Same rule for length: 0 against 100 yields nothing, while 50 against 100 yields a
-			// difference.
-			if (!m_IsNodeHint && m_XqueryMaxLength != otherXqueryPath.m_XqueryMaxLength
-				&& m_XqueryMaxLength > 0
-				&& otherXqueryPath.m_XqueryMaxLength > 0)
+
+			// With a type on both sides, 0 against 100 yields nothing, while 50 against 100 yields
+			// a difference. Without a type neither length is rendered, so none is reported.
+			if (HasXqueryMaxLength && otherXqueryPath.HasXqueryMaxLength
+				&& m_XqueryMaxLength != otherXqueryPath.m_XqueryMaxLength)
 				yield return Difference<int>("XQuery max length", x => x.m_XqueryMaxLength, otherXqueryPath);
 
 		}
@@ -183,6 +225,10 @@
 		#endregion ISqlComparable Members
 	}
 
+	/// <summary>
+	/// One namespace declaration of a selective XML index. Without a prefix it declares the default
+	/// namespace, which unprefixed steps of the index paths resolve to.
+	/// </summary>
 	public class SelectiveXmlIndexNamespace : ISqlComparable
 	{
 		private readonly string m_Uri;
@@ -212,8 +258,10 @@
 
 		#region ISqlComparable Members
 		/// <summary>
-		/// Only the URI is compared; two namespaces that differ just in prefix compare equal. Any
-		/// other object type yields one type difference.
+		/// Compares the URI, then the way the namespace is declared. A default namespace against a
+		/// prefixed one yields a single difference for that; two prefixed ones yield a difference
+		/// when their prefixes are not exactly the same. Any other object type yields one type
+		/// difference.
 		/// </summary>
 		public IEnumerable<EqualityDifference> CompareWith (ISqlComparable obj, ComparisonContext context)
 		{
@@ -232,6 +280,18 @@
 				var differenceSummary = TextComparisonResultSummarizer.GetSummaryTextForFirstDifference (equalityDifference, 10, context.Options);
 				yield return Difference ("Uri", differenceSummary.SourceSummary, differenceSummary.TargetSummary);
 			}
+
+			// The same path text selects other nodes once its prefix, or the lack of one, is bound
+			// differently, so this matters even when the URIs are equal.
+			if (IsDefault != otherNamespace.IsDefault)
+			{
+				yield return Difference ("Default namespace", IsDefault, otherNamespace.IsDefault);
+				yield break;
+			}
+
+			// Prefixes are case-sensitive in XML, so the comparison options do not apply here.
+			if (!IsDefault && Prefix != otherNamespace.Prefix)
+				yield return Difference ("Prefix", Prefix, otherNamespace.Prefix);
 		}
 		#endregion
 
@@ -242,6 +302,16 @@
 		{
 			return new EqualityDifference(name, valueIn1, valueIn2);
 		}
+
+		/// <summary>
+		/// A null prefix and an empty one both stand for the default namespace.
+		/// </summary>
+		private bool IsDefault {
+			get {
+				return string.IsNullOrEmpty (m_Prefix);
+			}
+		}
+
 		public string Prefix {
 			get {
 				return m_Prefix;
